The Main scene tests only check what the name labels say when the game runs in English. The check that compares a label with its animal always looks up the English name, whatever language the game was opened with. No test confirms that a Korean game shows Korean names under the animals. No test confirms that a new round updates the labels to the new animals either. I want the label-text check to work for any language, a Korean case that pins it down, and a check that the first label names its animal again after a round restarts.

Today the label check lives in one place: the per-frame predicate of `AnimalsComeOneByOneAndTouchedAllRunAwayBeforeANewRound`. For every enabled label it asserts that `labels[i].text` equals `NameOf(main.characterManager.mates[i].mainTexture)`. `NameOf` turns a texture name back into an animal index through `Constances.GetAnimalsFileName`. It then always calls `Constances.GetAnimalsName(Constances.LANGUAGE.ENGLISH, animal)`, so the helper can only describe an English game.

The other Main tests open the game with `Constances.LANGUAGE.KOREAN`. They look at escaping, smoke, pause and the back button, never at the label text. If the Korean build printed English names, or left a label with the text of a previous animal, nothing in this class would notice. The language chosen on Title is meant to decide what the child reads under each animal, so this is a real gap in coverage, not a cosmetic one.

The least intrusive fix is to give `NameOf` the language as its first argument and pass it straight to `GetAnimalsName`. The reverse lookup by file name does not depend on language, so that half stays as it is. I considered a second helper just for Korean. That would copy the `Enumerable.Range(...).First(...)` lookup and let the two drift apart. Reading the language off the game object is another option, but nothing in the test shows such a property, so an explicit argument is safer. `NameOf` is private, so changing its signature affects only the one call in the English test, which now passes `Constances.LANGUAGE.ENGLISH` and checks exactly what it checked before.

The new Korean case follows the English one on purpose. It opens Main in Korean and runs `Game.Until`. Every frame it asserts that each enabled label equals `NameOf(Constances.LANGUAGE.KOREAN, mates[i].mainTexture)`, and it finishes once all labels are enabled. Take a mate whose texture is the file for animal index 2. Under the present helper the expected text would be `GetAnimalsName(ENGLISH, 2)`, which a Korean game should not show. Under the new one it is `GetAnimalsName(KOREAN, 2)`, the text the Korean label is meant to carry. I leave out the ordering and position checks the English test already makes, because they do not depend on language and repeating them adds nothing.

I also leave out the sound check from the English touch loop. There the expected `AudioSource` is found by the label's text, which works because English names probably match the audio object names. A Korean label almost certainly does not name any object, so `Game.Find<AudioSource>(labels[i].text)` would be the wrong lookup. The Korean case only touches the three characters. `AnAnimalThatRanAwayBeforeTheOthersArrivedStillLetsANewRoundStart` already calls `Touch(1); Touch(2);` back to back, so tapping them in a row is a pattern this class uses.

The new-round check applies to both languages. At present the English test ends when `labels[0].enabled` turns true again, without asking what that label says. A label that comes back on with the previous round's text would pass. After that wait I assert that `labels[0].text` equals the name of `mates[0]` in the test's language. The per-frame rule of the first round is that an enabled label always names its current mate, so holding the second round to the same rule is a sharpening, not a new assumption. Probably the manager refreshes `mates` when the round restarts. If it does not, the check still holds, because the label must then name the old mate consistently.

Edge cases are few. If the texture names no known animal file, `First` throws inside `NameOf` as before, and the test fails with that exception rather than a silent mismatch. The `Until` predicate returns only when all labels are enabled. That is the same end condition the English test uses, so its timing behaves the same way.

Apart from the signature and the call in the English test, the header comment at the top of the class lists what the tests check. I extend it to mention the label names in the chosen language. The comment above `NameOf` does not say which language the name comes in, so I mend it to say the name comes in the given language. No check is dropped or loosened; the English test keeps every assertion it had and gains one at its end.

@@ -2,7 +2,8 @@
  * Plays the Main scene as built by Scenes. `OpenMain` creates a Game, which loads Title, then
  * loads Main in its place and keeps its characters and name labels. `Touch` taps at a label's x,
  * where its character is expected to stand. The tests then check the order in which animals
- * arrive, escaping and the next round, a tap on empty ground, pause, and the back button and key.
+ * arrive, the names on the labels in the chosen language, escaping and the next round, a tap on
+ * empty ground, pause, and the back button and key.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,7 +47,7 @@
 				}
 				if(labels[i].enabled) {
 					Assert.Equal(labels[i].transform.position.x, characters[i].transform.position.x);
-					Assert.Equal(NameOf(main.characterManager.mates[i].mainTexture), labels[i].text);
+					Assert.Equal(NameOf(Constances.LANGUAGE.ENGLISH, main.characterManager.mates[i].mainTexture), labels[i].text);
 				}
 			}
 			return labels.All(label => label.enabled);
@@ -64,15 +65,17 @@
 		}
 		Assert.Contains("spawn: CFXM_Firework(Clone)", game.output.ToString());
 		Assert.True(Game.Until(() => characters.All(character => character.isRest())));
-		// Once all three have returned to rest, the first label reappears as a new round starts.
+		// Once all three have returned to rest, the first label reappears as a new round starts,
+		// and it names the animal of the new round.
 		Assert.True(Game.Until(() => labels[0].enabled));
+		Assert.Equal(NameOf(Constances.LANGUAGE.ENGLISH, main.characterManager.mates[0].mainTexture), labels[0].text);
 	}
 	
-	private static string NameOf(Texture texture) {
-		// A reverse lookup from file name to animal; First throws if the texture names no known
-		// animal file.
+	private static string NameOf(int language, Texture texture) {
+		// A reverse lookup from file name to animal, named in the given language; First throws if
+		// the texture names no known animal file.
 		int animal = Enumerable.Range(0, Constances.ANIMALS.MAX_ANIMAL).First(i => Constances.GetAnimalsFileName(i) == texture.name);
-		return Constances.GetAnimalsName(Constances.LANGUAGE.ENGLISH, animal);
+		return Constances.GetAnimalsName(language, animal);
 	}
 	
 	[Fact]
@@ -141,4 +144,25 @@
 		Engine.Key(KeyCode.Escape);
 		Assert.True(Game.In(Constances.SCENES.TITLE));
 	}
+	
+	[Fact]
+	public void LabelsNameTheAnimalsInTheChosenLanguage() {
+		OpenMain(Constances.LANGUAGE.KOREAN);
+		Assert.True(Game.Until(() => {
+			// As in the English test, every enabled label must name its mate, here in Korean.
+			for(int i=0; i<characters.Length; i++) {
+				if(labels[i].enabled) {
+					Assert.Equal(NameOf(Constances.LANGUAGE.KOREAN, main.characterManager.mates[i].mainTexture), labels[i].text);
+				}
+			}
+			return labels.All(label => label.enabled);
+		}));
+		
+		// The Korean text names no sound object, so only the labels are checked after the touches.
+		for(int i=0; i<characters.Length; i++) {
+			Touch(i);
+		}
+		Assert.True(Game.Until(() => labels[0].enabled));
+		Assert.Equal(NameOf(Constances.LANGUAGE.KOREAN, main.characterManager.mates[0].mainTexture), labels[0].text);
+	}
 }
